When markup is reduced to plain text, words on either side of a paragraph, line break, heading, list item or table cell run together unless the author happened to leave white space there. That spoils photo section names and descriptions, and it puts joined words into the search index in place of the real ones. Stripping all tags should keep such words apart with a single space. Inline formatting inside a word must not split it, existing white space should stay as written, and no space should appear at the start or end because of a tag.

The full strip is one call, allTags.Replace(html, string.Empty), made after comments are taken out. Every tag is treated alike: a closing paragraph tag and a closing bold tag both vanish without trace. For inline tags that is right, because they mean nothing to the division of words. For tags that start a new line or a new cell it is wrong, because the tag itself was the only thing separating the words. The summary promises plain text, and text with its word boundaries lost falls short of that.

The input <p>First line</p><p>Second line</p> shows it. Today it gives "First lineSecond line". The callers make this matter: ShareSearchManager lowercases the stripped thread body and puts it in an analysed index field, so the analyser probably sees "linesecond" as one term and a search for either word misses it. PhotoSections passes the section name and description through the same pass, and there the joined words are presumably shown to readers.

The shortest cure would be to replace every tag with a space. I reject it because un<b>believ</b>able would turn into "un believ able", which damages text that comes out correctly now. A second option is to replace only the separating tags with a space in an extra regex step before allTags. That handles the first example, but <p>Hello</p> would become " Hello ", and neighbouring closing and opening tags would each leave a space. Trimming and collapsing afterwards would then also change white space the author wrote, for example inside preformatted text.

So I walk the allTags matches in order and copy the text between them into a StringBuilder, remembering whether a separating tag has passed since the last copied text. The space is written only when more text arrives, when something has already been copied, and when neither neighbouring character is white space. The same allTags pattern still decides what counts as a tag, so exactly the same characters are dropped as before and the only possible difference is an added space.

With that, the first example gives "First line Second line". The closing and opening paragraph tags have no text between them, so the flag simply stays set and one space results. For un<b>believ</b>able no separating tag is seen and the result is "unbelievable", as today. A list such as <li>red</li> followed by a newline and <li>green</li> keeps its single newline: the newline is copied as text, and the space is suppressed on both sides of it. <p>Hello</p> stays "Hello", because nothing precedes the word and nothing follows it.

The set of separating tags is a judgement. I take paragraphs, line breaks, rules, divs, headings, lists, table parts and the older block elements such as center and blockquote. Cells are included because two adjacent cells never read as one word. The check is anchored at the start of the matched tag and needs a word boundary after the name, so <br/> counts, <pre> is matched by its own name rather than as p, and <param> is not taken for a paragraph. I leave form out: the dangerous-markup pass takes forms away before the text pass runs, so counting it would make the spacing depend on the other switch.

Clean keeps its signature and every call compiles as it stands. Calls with stripAllTags false, such as those for private messages, never reach this branch and get the same result. Callers that do strip all tags will notice the extra spaces, which is the point, and the summary should say so. Bodies already in the search index keep their joined words until they are indexed again.

Tests should pin the two paragraphs, a <br/> between two words, two adjacent table cells, the inline case, the list with its newline, and a single wrapped paragraph with no space at either end. I would add a separating tag followed directly by an inline one, as in <p>a</p><b>b</b>, which must give "a b", and input made only of tags, which must still give an empty string. Upper-case tag names deserve one case too, since older editors probably write them.

@@ -3,6 +3,7 @@
  * with their content, leftover dangerous or form tags, then risky attributes inside each remaining
  * start tag. An optional later pass removes every tag, leaving text.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SpaceBuilder.Common
@@ -28,11 +29,17 @@
         private static readonly Regex scriptUrls = new Regex(@"\b(href|src|action|background|dynsrc|lowsrc)\s*=\s*([""']?)\s*(javascript|vbscript|data)\s*:", RegexOptions.IgnoreCase);
         private static readonly Regex styleExpressions = new Regex(@"expression\s*\(", RegexOptions.IgnoreCase);
         private static readonly Regex allTags = new Regex(@"</?[a-zA-Z!][^>]*>");
+        /// <summary>
+        /// Tested against a single tag found by allTags. These tags start a new line or cell, so
+        /// the words on either side of them are separate words.
+        /// </summary>
+        private static readonly Regex separatingTags = new Regex(@"^</?(p|br|hr|div|h[1-6]|ul|ol|li|dl|dt|dd|table|caption|thead|tbody|tfoot|tr|td|th|blockquote|pre|address|fieldset|legend|center)\b", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// stripDangerousMarkup removes comments, scripts, styles, frames, embedded objects and
         /// forms with what they hold, event handler attributes, script URLs and style
-        /// expressions. stripAllTags then leaves plain text.
+        /// expressions. stripAllTags then leaves plain text, with a space between words that
+        /// only a paragraph, line break, list item, table cell or the like kept apart.
         /// </summary>
         public static string Clean(string html, bool stripAllTags, bool stripDangerousMarkup)
         {
@@ -52,10 +59,47 @@
                 // Comments are removed again here because this pass can run without the
                 // dangerous-markup pass.
                 html = comments.Replace(html, string.Empty);
-                html = allTags.Replace(html, string.Empty);
+                html = ExtractText(html);
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Drops every tag and keeps the text between them, separated where the layout was.
+        /// </summary>
+        private static string ExtractText(string html)
+        {
+            StringBuilder text = new StringBuilder(html.Length);
+            bool separate = false;
+            int position = 0;
+
+            foreach (Match tag in allTags.Matches(html))
+            {
+                separate = AppendText(text, html, position, tag.Index, separate);
+                if (separatingTags.IsMatch(tag.Value))
+                    separate = true;
+                position = tag.Index + tag.Length;
+            }
+            AppendText(text, html, position, html.Length, separate);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies html from start up to end. Returns whether a separator is still due, which is
+        /// so only when it was due before and there was nothing to copy.
+        /// </summary>
+        private static bool AppendText(StringBuilder text, string html, int start, int end, bool separate)
+        {
+            if (start == end)
+                return separate;
+
+            // White space that the author left on either side already keeps the words apart.
+            if (separate && text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]) && !char.IsWhiteSpace(html[start]))
+                text.Append(' ');
+            text.Append(html, start, end - start);
+            return false;
         }
 
         private static string CleanTag(string tag)
